An invoice is identified by its code and number together, but this model only offers the two halves separately. A view that wants to show them as one text has to join them itself and cope with a missing half. For each of the three code and number pairs (fp_dm with fp_no, fpdm with fphm, kp_fpdm_dm with kp_fphm_hm), views should be able to bind to one read-only text: code, hyphen, number, or just the half that is present, without surrounding spaces. The text must refresh whenever either half is assigned. Existing properties keep their values and notifications.

The model carries three code and number pairs: fp_dm with fp_no, fpdm with fphm, and kp_fpdm_dm with kp_fphm_hm. Each property stores its own value and raises PropertyChanged under its own name. Nothing in the class relates a code to the number it belongs with, although a person reading an invoice on screen wants the two together.

The gap therefore falls on the views. A view can place two text blocks side by side or use a MultiBinding with a format string, and either works while both halves are filled. With a format string, a missing code leaves a stray hyphen in front of the number. Invoices without a separate code are a realistic case, since fully digital invoices carry only a number. I want that rule settled once, next to the data, instead of in every template.

I add one get-only property per pair: fp_dm_no, fpdm_fphm and kp_fpdm_fphm. A single text for the whole object would be shorter, but it would have to choose between the pairs. The class comment says the look-alike fields have separate backing fields and never update each other, so fp_dm and fpdm can legitimately differ. Picking one silently would hide that difference, while three texts keep each pair honest.

The texts are computed on read and have no backing field. Storing a joined string would create a second copy that every setter must keep right, and the cost of joining two short strings is negligible. It also means there is nothing to initialise: a fresh object, where both halves are null, gives an empty string for each text.

Computing on read does not tell WPF that anything has changed, though. A binding to fpdm_fphm listens for that name, and today assigning fpdm raises only "fpdm". So each of the six setters has to raise a second notification for the text it feeds. Putting it in only one setter of a pair would work or fail depending on which half is assigned last, and that kind of fault is easy to miss in a quick look at the screen.

Inside each setter the order matters a little. The field is stored first, then the property's own notification goes out as it does now, then the one for the joined text. Any handler that reads the text on either notification already sees the new value. I keep the existing habit of notifying without comparing old and new values, because the class comment states it as deliberate behaviour and the texts should follow the same rule as their parts.

The joining rule sits in one private static helper, JoinDmHm, so that the three texts cannot drift apart. It treats null as empty and trims both halves. If the code is empty it returns the number, if the number is empty it returns the code, and otherwise it puts a hyphen between them. The trimming affects only the joined text; fpdm and fphm still return exactly what was assigned, which matters if some other code compares or saves them.

Take fpdm set to "044001900111" and then fphm set to "12345678". Under the present lines a listener receives "fpdm" and then "fphm", and has to assemble anything further itself. With the new lines it receives "fpdm", "fpdm_fphm", "fphm" and "fpdm_fphm". The text reads "044001900111" after the first assignment and "044001900111-12345678" after the second.

Now take kp_fpdm_dm left null and kp_fphm_hm set to "24312000000012345678". Today only "kp_fphm_hm" is raised, and a view using a plain code, hyphen, number format would show the number with a leading hyphen. With the new lines kp_fpdm_fphm gives "24312000000012345678" alone. A code consisting only of spaces gives the same result, because it is trimmed to nothing before the check.

Since the new properties have no setter, a control whose binding defaults to two-way, such as the Text of a TextBox, needs Mode=OneWay; a TextBlock needs nothing special. Two side effects still have to be checked in the rest of the program. A grid that generates its columns automatically would probably gain three columns, and a serialiser that writes out every public property would probably include the texts. I accept this because a bindable property has to be public, but any such use deserves a look before release.

The setters for fpdm, fphm, kp_fpdm_dm and kp_fphm_hm are written on a single line at present. A second call there would make the line awkwardly long, so I open those four into the multi-line form that fp_no and fp_dm already use. The class comment also needs a short addition: it says each setter raises the property's own name, which stays true, but a reader should learn that six of them now announce a joined text too.

Tests should pin the rule and the notifications separately. For the rule: both halves present, code only, number only, both null, and halves with surrounding spaces. For the notifications: subscribe to PropertyChanged, assign each of the six properties, and assert that its own name arrives first and the matching text second. One more case should set fp_dm and fpdm to different codes and confirm that fp_dm_no and fpdm_fphm each follow their own pair, since the similar names make a crossed wire the likeliest mistake here.

@@ -3,6 +3,9 @@
  * PropertyChanged with the property's name, with no check for an unchanged value, so every
  * assignment notifies the bound views. Some fields look alike, such as fp_dm and fpdm or kp_date
  * and kprq, but each has its own backing field and setting one never updates the other.
+ * Three get-only texts, fp_dm_no, fpdm_fphm and kp_fpdm_fphm, join an invoice code with its
+ * number for display. They are computed on every read, so the setters of those codes and numbers
+ * also raise PropertyChanged for the text they feed.
  * CreateDeclareSqlDataFp reads only fp_no, fp_dm, kp_date and glxxList.
  */
 using ElraDor.Helper;
@@ -50,6 +53,7 @@
             {
                 _fp_no = value;
                 this.RaisePropertyChanged("fp_no");
+                this.RaisePropertyChanged("fp_dm_no");
             }
         }
 
@@ -67,7 +71,16 @@
             {
                 _fp_dm = value;
                 this.RaisePropertyChanged("fp_dm");
-            }
+                this.RaisePropertyChanged("fp_dm_no");
+            }
+        }
+
+        /// <summary>
+        /// 发票代码与红字发票号码的显示文本（只读，由 fp_dm 和 fp_no 组成）
+        /// </summary>
+        public string fp_dm_no
+        {
+            get { return JoinDmHm(_fp_dm, _fp_no); }
         }
 
         /// <summary>
@@ -127,7 +140,12 @@
         public string fpdm
         {
             get { return _fpdm; }
-            set { _fpdm = value; this.RaisePropertyChanged("fpdm"); }
+            set
+            {
+                _fpdm = value;
+                this.RaisePropertyChanged("fpdm");
+                this.RaisePropertyChanged("fpdm_fphm");
+            }
         }
 
         private string _fphm;
@@ -137,7 +155,20 @@
         public string fphm
         {
             get { return _fphm; }
-            set { _fphm = value; this.RaisePropertyChanged("fphm"); }
+            set
+            {
+                _fphm = value;
+                this.RaisePropertyChanged("fphm");
+                this.RaisePropertyChanged("fpdm_fphm");
+            }
+        }
+
+        /// <summary>
+        /// 发票代码与发票号码的显示文本（只读，由 fpdm 和 fphm 组成）
+        /// </summary>
+        public string fpdm_fphm
+        {
+            get { return JoinDmHm(_fpdm, _fphm); }
         }
 
         private string _fpzt_dm;
@@ -183,7 +214,12 @@
         public string kp_fpdm_dm
         {
             get { return _kp_fpdm_dm; }
-            set { _kp_fpdm_dm = value; this.RaisePropertyChanged("kp_fpdm_dm"); }
+            set
+            {
+                _kp_fpdm_dm = value;
+                this.RaisePropertyChanged("kp_fpdm_dm");
+                this.RaisePropertyChanged("kp_fpdm_fphm");
+            }
         }
 
         private string _kp_fphm_hm;
@@ -193,7 +229,39 @@
         public string kp_fphm_hm
         {
             get { return _kp_fphm_hm; }
-            set { _kp_fphm_hm = value; this.RaisePropertyChanged("kp_fphm_hm"); }
+            set
+            {
+                _kp_fphm_hm = value;
+                this.RaisePropertyChanged("kp_fphm_hm");
+                this.RaisePropertyChanged("kp_fpdm_fphm");
+            }
+        }
+
+        /// <summary>
+        /// 开票发票代码与号码的显示文本（只读，由 kp_fpdm_dm 和 kp_fphm_hm 组成）
+        /// </summary>
+        public string kp_fpdm_fphm
+        {
+            get { return JoinDmHm(_kp_fpdm_dm, _kp_fphm_hm); }
+        }
+
+        /// <summary>
+        /// Joins an invoice code and number with a hyphen. Some invoices have no code, so when one
+        /// half is missing or blank the other is returned alone, without a stray hyphen.
+        /// </summary>
+        private static string JoinDmHm(string dm, string hm)
+        {
+            string code = (dm ?? string.Empty).Trim();
+            string number = (hm ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                return number;
+            }
+            if (number.Length == 0)
+            {
+                return code;
+            }
+            return code + "-" + number;
         }
 
         private string _kp_hzd_bh;
